The explanations shown next to portfolio data are too vague, and one is untrue. While a snapshot loads, the message can claim IB reports the account as not ready when IB has said nothing yet. An estimate that cannot be made gives one sentence for many different causes. Broker P&L status merges missing positions, absent quantities and real mismatches, and does not say which amounts are unset or why a snapshot is not live. Each text should state the actual cause, including a missing average cost on an otherwise successful estimate. States, figures and other wording must stay as they are.

The projection already knows exactly why it refuses a number or keeps a snapshot in Loading, but it throws that knowledge away when it writes the text. Someone reading the output has to guess which of several conditions applies, and in one case the guess is steered wrong. I want every explanation to name the condition that actually held, without touching the decisions themselves.

The wrong one is the loading message. Apply returns early when AccountReady is false and an AccountReady value is among the values, with a text that rightly says IB reports the account as not ready. The final return is therefore reached with AccountReady false only when no such value has arrived. Yet it then says "IB reports that this account is not ready." IB has reported nothing at that point; we are simply still waiting.

Take a snapshot where the values-complete and positions-complete flags are set but no AccountReady value has come in. Today the message is "IB reports that this account is not ready." With the new lines it becomes "Waiting for: account readiness report." If the positions are missing as well, it reads "Waiting for: positions, account readiness report." State and CompletedAtUtc come from the same expressions as before, so only the sentence moves.

The other loading text, "Waiting for both account and position snapshots.", has a milder form of the same fault. It appears when readiness is known but either flag is unset, so it says both even if one has already completed. Building the sentence from the three flags covers both faults, and it cannot drift from the completeness test, which uses the same three flags.

For broker P&L the quantity check joins three situations: the response has no quantity, no position matches the ConId, or the two quantities disagree. Only the last is a discrepancy worth investigating. With a position of 2 and a P&L quantity of 3, the present text is "P&L quantity differs from the position snapshot or is unavailable."; the new text is "P&L quantity 3 differs from position quantity 2." I format those numbers with the invariant culture, which the file already imports, so the sentence does not vary by machine.

I check for a missing position before a missing quantity. If both hold, the absent position is the more useful fact, since no quantity in the response could then agree with anything. The set of cases that stop here is the same as today: a null P&L quantity, a null position, or unequal values.

The snapshot-state check in BrokerPnlStatus has the same shape of problem. Everything other than Loading and Ready is called "Historical / unavailable account snapshot.", although stale, unavailable, empty and historical call for different reactions from the reader. A switch over the state gives each its own sentence, and returns null for the two live states so the checks that follow still run. I keep the old wording as the fallback arm, so a state added later is still treated as not live rather than slipping through.

Unset amounts are easy to name. Daily, unrealized and realized are needed for every P&L, and the value only when a ConId is present; that rule is kept. A position-level response with only the value and realized amount filled now gives "Recent response; amounts unset by IB: daily, unrealized." instead of saying that some amounts are unset. When nothing is unset the existing sentence stays word for word.

Estimate has the widest condition. A missing quote or state, no subscription, staleness, a feed that is not live, an old or non-positive last price, an unusable multiplier, and a missing or different currency all end in "Fresh live price, currency and multiplier required." A futures contract whose multiplier text is "1,5" gets that sentence even while a perfectly fresh price is streaming, because the text does not parse. The new result is "Contract multiplier is missing or is not a usable number.", which points at the contract data and not the feed.

Once there are separate answers, order matters, because several conditions can fail together. I put position currency and multiplier first, since no later quote will cure them. Then comes the absence of a market entry, the currency comparison, the subscription, the missing quote, and finally staleness, feed state, age and price. A subscribed instrument that has never had a quote should say so and not be called stale. Checking the quote before QuoteStatus also keeps today's property that the status is read only when a quote exists.

I considered a helper that returns a reason string, but the compiler would then no longer know that state, quote and multiplier are present in the arithmetic below, and I would need suppressions or repeated checks. Plain early returns in Estimate keep that knowledge. A small local function builds the refusals, because the unsupported type, every failed requirement and the overflow path all return the same nulls with the same multiplier and currency. Another option is a reason code on the result, but that means changing PositionEstimate itself, which is more than better wording needs.

One successful path is also silent. When a position has no average cost, the result carries a price and notional but null for the difference against cost, under the same explanation as a full estimate. With quantity 2, last price 10.5 and multiplier 100, the notional is 2100 in both versions. Without a cost, the new text adds that estimated P&L is omitted because there is no average cost. With a cost of 1000 the difference is still 100 and the text is unchanged. The checked arithmetic stays inside the try, so an overflow in either product still reaches the same handler.

As for callers, order risk validation and an order command both use Estimate, and the existing tests read its market value, which stays null in exactly the same situations. The command output prints the broker P&L status, so its readers will see the sharper wording. Signatures do not change. What still has to be checked is whether anything compares the old sentences literally; probably nothing does, since they read as display text.

Tests should pin the untrue case first: both completion flags set, no readiness value, and a message that does not attribute a statement to IB, next to the case where a "false" value arrives and the existing not-ready text remains. After that I want one case per estimate reason with all other requirements satisfied, plus one with an unusable multiplier and no quote together to fix the precedence. For P&L, a missing position, a null quantity, a mismatch and partly unset amounts each deserve a case, with an account-level response proving that an unset value alone is not reported there.

@@ -5,7 +5,9 @@
  * generation, and events from any other generation or account are ignored. The snapshot moves from
  * Loading to Ready once values, positions and account readiness are all in, while Stopped,
  * Invalidated and Error demote it and freeze its data until the next start. BrokerPnlStatus and
- * Estimate only read a snapshot, and Estimate uses ParseNumber for multiplier text.
+ * Estimate only read a snapshot, and Estimate uses ParseNumber for multiplier text. Every
+ * explanation names the condition that actually held: what a loading snapshot still waits for, why
+ * a P&L row cannot be trusted, or which requirement kept a position from being priced.
  */
 using System.Globalization;
 using DorneRa.Domain;
@@ -192,7 +194,8 @@
             throw new InvalidDataException("Unknown portfolio event.");
       }
       // This fires only after an AccountReady value has arrived and was not "true"; it clears
-      // CompletedAtUtc so a later recovery records a fresh completion time.
+      // CompletedAtUtc so a later recovery records a fresh completion time. Past this branch a
+      // false AccountReady means that IB has not reported readiness yet, not that it said no.
       if (!next.AccountReady && next.Values.Any(value => value.Key.Equals("AccountReady", StringComparison.OrdinalIgnoreCase)))
       {
          return next with
@@ -213,24 +216,33 @@
             ? next.CompletedAtUtc ?? item.ReceivedAtUtc : null,
          Message = complete
             ? "Initial account values and positions received. Subsequent changes are streamed by IB."
-            : !next.AccountReady
-               ? "IB reports that this account is not ready."
-               : "Waiting for both account and position snapshots.",
+            : MissingInitialData(next),
       };
    }
 
    /// <summary>
+   /// Names the parts an incomplete snapshot still waits for. It is used only when no AccountReady
+   /// value has arrived or readiness is already true, so it never claims that IB refused.
+   /// </summary>
+   private static string MissingInitialData(PortfolioSnapshot snapshot)
+   {
+      var missing = new List<string>();
+      if (!snapshot.ValuesComplete) missing.Add("account values");
+      if (!snapshot.PositionsComplete) missing.Add("positions");
+      if (!snapshot.AccountReady) missing.Add("account readiness report");
+      return "Waiting for: " + string.Join(", ", missing) + ".";
+   }
+
+   /// <summary>
    /// Checks run in order and the first match wins, so age and quantity are judged only for a live
-   /// snapshot and a non-Unavailable P&amp;L.
+   /// snapshot and a non-Unavailable P&amp;L. Each text describes one cause, so a missing position
+   /// is not confused with a quantity mismatch.
    /// </summary>
    public static string BrokerPnlStatus(PortfolioSnapshot snapshot, BrokerPnl? pnl,
       DateTimeOffset now)
    {
       if (pnl is null) return "No recorded P&L response.";
-      if (snapshot.State is not (PortfolioState.Loading or PortfolioState.Ready))
-      {
-         return "Historical / unavailable account snapshot.";
-      }
+      if (InactiveReason(snapshot.State) is { } inactive) return inactive;
       if (pnl.State == BrokerPnlState.Unavailable) return "Unavailable: " + pnl.Message;
       if (now < pnl.ReceivedAtUtc) return "Receipt timestamp is ahead of the session clock.";
       var age = now - pnl.ReceivedAtUtc;
@@ -248,21 +260,67 @@
       {
          var position = snapshot.Positions.FirstOrDefault(
             existing => existing.Instrument.ConId == conId);
-         // With no matching position, position?.Quantity is null and differs from a non-null P&L
-         // quantity, so a missing position and a quantity mismatch give the same message.
-         if (pnl.Quantity is null || position?.Quantity != pnl.Quantity)
+         // Only the last of these three is a real disagreement between IB's P&L and the snapshot;
+         // the first two mean that there is nothing to compare.
+         if (position is null) return "No position in the snapshot matches this P&L.";
+         if (pnl.Quantity is null) return "P&L response carries no position quantity.";
+         if (position.Quantity != pnl.Quantity)
          {
-            return "P&L quantity differs from the position snapshot or is unavailable.";
+            return string.Create(CultureInfo.InvariantCulture,
+               $"P&L quantity {pnl.Quantity} differs from position quantity {position.Quantity}.");
          }
       }
-      // Value is required only for position-level P&L; account-level P&L needs only the daily,
-      // unrealized and realized amounts.
-      return pnl.Daily.HasValue && pnl.Unrealized.HasValue && pnl.Realized.HasValue
-         && (pnl.ConId is null || pnl.Value.HasValue)
-            ? "Recent IB response; valuation time not supplied."
-            : "Recent response; some amounts are unset by IB.";
-   }
-
+      var unset = UnsetAmounts(pnl);
+      return unset.Count == 0
+         ? "Recent IB response; valuation time not supplied."
+         : "Recent response; amounts unset by IB: " + string.Join(", ", unset) + ".";
+   }
+
+   /// <summary>
+   /// Says why a snapshot in this state cannot vouch for P&amp;L, or gives null for the two live
+   /// states. An unrecognised state counts as not live.
+   /// </summary>
+   private static string? InactiveReason(PortfolioState state) => state switch
+   {
+      PortfolioState.Loading or PortfolioState.Ready => null,
+      PortfolioState.Stale => "Account snapshot is stale; waiting for a new one.",
+      PortfolioState.Unavailable => "Account snapshot is unavailable after a portfolio error.",
+      PortfolioState.Empty => "No account snapshot has been started.",
+      PortfolioState.Historical => "Historical account snapshot; P&L is not live.",
+      _ => "Historical / unavailable account snapshot.",
+   };
+
+   /// <summary>
+   /// Lists the amounts IB left unset. Value is required only for position-level P&amp;L;
+   /// account-level P&amp;L needs only the daily, unrealized and realized amounts.
+   /// </summary>
+   private static List<string> UnsetAmounts(BrokerPnl pnl)
+   {
+      var unset = new List<string>();
+      if (!pnl.Daily.HasValue) unset.Add("daily");
+      if (!pnl.Unrealized.HasValue) unset.Add("unrealized");
+      if (!pnl.Realized.HasValue) unset.Add("realized");
+      if (pnl.ConId is not null && !pnl.Value.HasValue) unset.Add("value");
+      return unset;
+   }
+
+   /// <summary>
+   /// Describes what a successful estimate rests on, and says so when the P&amp;L part had to be
+   /// left out.
+   /// </summary>
+   private static string EstimateBasis(string securityType, bool hasEstimatedPnl)
+   {
+      var basis = securityType == "FUT"
+         ? "Local notional estimate from last price; not broker equity."
+         : "Local estimate from last price; excludes exit fees and FX.";
+      return hasEstimatedPnl
+         ? basis : basis + " Estimated P&L omitted: no average cost.";
+   }
+
+   /// <summary>
+   /// Values a position from the last market price. When a requirement fails, the result has no
+   /// price or notional and its explanation names the first requirement that failed.
+   /// </summary>
    public static PositionEstimate Estimate(AccountPosition position,
       IReadOnlyList<InstrumentRuntimeState> market, DateTimeOffset now)
    {
@@ -278,44 +336,70 @@
       if (position.Instrument.SecurityType == "STK" && marketMultiplier is null)
          marketMultiplier = multiplier;
       var quote = state?.Quote;
+      // Every refusal keeps the multiplier and currency and differs only in its reason.
+      PositionEstimate Unpriced(string reason) =>
+         new(position, null, marketMultiplier, null, null, currency, reason);
       if (position.Instrument.SecurityType is not ("STK" or "FUT" or "OPT" or "FOP"))
       {
-         return new PositionEstimate(position, null, marketMultiplier, null, null,
-            currency, "No valuation model for this instrument type.");
-      }
-      // Any failed requirement returns no price or notional: subscription, liveness, a last price
-      // that is positive and fresh within 30 s by QuoteFreshness, a positive multiplier, and a
-      // currency that is non-empty and equal in position and market state.
-      if (quote is null || state is null || !state.IsSubscribed || state.IsStale
-         || state.QuoteStatus.State != InstrumentFeedStateKind.Live
-         || !QuoteFreshness.Last(quote, now, TimeSpan.FromSeconds(30)) || quote.Last <= 0m
-         || marketMultiplier is not > 0m || currency.Length == 0
-         || state.Instrument.Currency != currency)
-      {
-         return new PositionEstimate(position, null, marketMultiplier, null, null,
-            currency, "Fresh live price, currency and multiplier required.");
-      }
+         return Unpriced("No valuation model for this instrument type.");
+      }
+      // Any failed requirement returns no price or notional. Faults in the contract data come
+      // first because no later quote can cure them.
+      if (string.IsNullOrEmpty(currency)) return Unpriced("Position currency is missing.");
+      if (marketMultiplier is null)
+      {
+         return Unpriced("Contract multiplier is missing or is not a usable number.");
+      }
+      if (marketMultiplier <= 0m) return Unpriced("Contract multiplier is not positive.");
+      if (state is null)
+      {
+         // The lookup above matches only a positive ConId, so without one no entry can be found.
+         return Unpriced(position.Instrument.ConId > 0
+            ? "No market data entry for this instrument."
+            : "Instrument has no contract ID to match with market data.");
+      }
+      if (state.Instrument.Currency != currency)
+      {
+         return Unpriced(string.IsNullOrEmpty(state.Instrument.Currency)
+            ? "Market data currency is missing."
+            : $"Market data currency {state.Instrument.Currency} differs from position currency {currency}.");
+      }
+      // The feed is judged from the outside in: an instrument that never had a quote is reported
+      // as such and not as stale.
+      if (!state.IsSubscribed)
+      {
+         return Unpriced("Market data is not subscribed for this instrument.");
+      }
+      if (quote is null) return Unpriced("No quote received for this instrument.");
+      if (state.IsStale) return Unpriced("Market data for this instrument is stale.");
+      if (state.QuoteStatus.State != InstrumentFeedStateKind.Live)
+      {
+         return Unpriced($"Market data feed is {state.QuoteStatus.State}, not Live.");
+      }
+      if (!QuoteFreshness.Last(quote, now, TimeSpan.FromSeconds(30)))
+      {
+         return Unpriced("No last price within the past 30 seconds.");
+      }
+      if (quote.Last <= 0m) return Unpriced("Last price is not positive.");
       decimal notional;
       try
       {
          // Quantity 2, last 10.5 and multiplier 100 give a notional of 2100; with average cost
          // 1000 the estimate is 2100 − 2 × 1000 = 100.
          notional = checked(position.Quantity * quote.Last * marketMultiplier.Value);
+         decimal? estimatedPnl = position.AverageCost is { } cost
+            ? checked(notional - position.Quantity * cost)
+            : null;
          return new PositionEstimate(position, quote.Last, marketMultiplier, notional,
-            position.AverageCost is { } cost
-               ? checked(notional - position.Quantity * cost)
-               : null,
-            currency, position.Instrument.SecurityType == "FUT"
-               ? "Local notional estimate from last price; not broker equity."
-               : "Local estimate from last price; excludes exit fees and FX.")
+            estimatedPnl, currency,
+            EstimateBasis(position.Instrument.SecurityType, estimatedPnl.HasValue))
          { PriceTimestampUtc = QuoteFreshness.LastAt(quote) };
       }
       catch (OverflowException)
       {
          // Overflow in either product discards all computed numbers but keeps the multiplier and
          // currency.
-         return new PositionEstimate(position, null, marketMultiplier, null, null,
-            currency, "Values exceed supported numeric range.");
+         return Unpriced("Values exceed supported numeric range.");
       }
    }
 }
